A toast that has faded in stays on screen until some other code remembers to call FadeOut, so every caller that shows a short notice has to track its own timer to dismiss it. Toasts should be able to dismiss themselves after a configurable number of seconds fully shown, fading out as usual. The behaviour of existing toasts, which never hide by themselves, must stay the same by default.

Today the fader has four states, and once a fade-in finishes, ProcessFade sets isShow to true and moves to SHOW. From then on nothing changes until FadeOut is called from outside. ProcessFade returns early in SHOW, and Update does nothing but call ProcessFade. So a toast such as "Point the camera at the printed map" lingers until the AR manager decides to hide it. Probably no caller wants a transient notice to last forever, but there is no way to ask for that. The startFadeTime field is written by FadeIn and FadeOut but never read, so nothing remembers when the toast became fully visible.

I want a public autoHideDelay in seconds, defaulting to 0. Zero or less means the toast stays shown, as now. I also want a private shownTime, stamped in the branch of ProcessFade that switches to SHOW. Update then checks, after ProcessFade, whether the state is SHOW, the delay is positive, and Time.time minus shownTime has reached the delay. If so, it calls FadeOut, which sets FADEOUT, clears isShow and lets the normal fade-out run. That fade-out restores the saved alphas and hides the children. I could reuse startFadeTime instead of a new field, but it means "when the current fade began", and overloading it would make the name lie. I also keep the check out of ProcessFade, because the fadeState summary says ProcessFade does nothing in NONE or SHOW, and that stays true.

For an example, take a toast whose elements fade to alpha 1 and that reaches SHOW at Time.time 10.5. With autoHideDelay at 0, the current and new code both leave it shown indefinitely. With autoHideDelay at 3, the first frame where Time.time is at least 13.5 calls FadeOut. Alpha then drops by 2 per second, so the toast reaches NONE about half a second later. On the frame where SHOW is first set, the elapsed time is 0. That only matches a delay of 0 or less, which is excluded by the positive check, so a toast never hides on the frame it appears.

There are some edge cases. FadeIn returns early while isShow is true, so requesting the same toast again while it is up does not restart the countdown. That matches the existing "repeated toasts don't restart the fade" intent. If FadeOut is called by hand during the delay, the state leaves SHOW and the Update check never fires. Callers that guard FadeOut with isShow, as the AR manager does, will simply skip it after an auto-hide, because isShow is already false. Time.time is scaled time, like the deltaTime the fades use, so a paused game also pauses the countdown, which is consistent. Nothing outside this class needs to change, and existing tests that never set the delay keep their results.

A test should set autoHideDelay on a fader with one child image, call FadeIn, and advance frames until isShow is true. It should then check that isShow stays true before the delay elapses and becomes false, with the child inactive, once the delay plus the fade-out time has passed. A second case should confirm that a delay of 0 leaves the toast shown.

@@ -44,6 +44,16 @@
 	float SLIDE_HIDE_SPEED = 2.0f;
 
 	float startFadeTime;
+
+	/// <summary>
+	/// Seconds a fully shown toast stays up before it fades out by itself. Zero or less keeps it
+	/// shown until FadeOut is called.
+	/// </summary>
+	public float autoHideDelay = 0f;
+	/// <summary>
+	/// When the toast last reached SHOW; the auto-hide delay counts from here.
+	/// </summary>
+	float shownTime;
 	
 	Transform[] childs;
 
@@ -63,6 +73,10 @@
 	}
 	void Update () {
 		ProcessFade();
+		// A shown toast with a positive delay starts its own fade-out once the delay has passed.
+		if(fadeState == FadeState.SHOW && autoHideDelay > 0 && Time.time - shownTime >= autoHideDelay) {
+			FadeOut();
+		}
 	}
 
 	void HideChild() {
@@ -220,6 +234,7 @@
 				fadeState = FadeState.NONE;
 			} else {
 				isShow = true;
+				shownTime = Time.time;
 				Debug.Log("SHOW");
 				fadeState = FadeState.SHOW;
 			}
